A store can only be asked whether it is open at a given moment or for a given period. When it is closed, nothing tells a caller when it opens next, so a kiosk or order flow cannot say "opens Monday at 10:00" or pick the earliest possible pickup slot. The store should be able to report its next opening time, in its own time zone, from a given moment.

Today `IsOpenDuringPeriod` turns the open weekdays in `OpeningHours` into instants. It anchors each weekday on its latest date up to the store's local date, adds the period's open and close time of day, and resolves that local date-time in the store zone with `InZoneLeniently(GetDateTimeZone())`. All of this answers a yes or no question. A caller who gets "closed" has no way to learn when the store opens. Finding out by probing `IsOpenAt` minute by minute would be both clumsy and slow.

The new public method, `GetNextOpeningTime(DateTimeOffset time)`, walks forward from the store's local date of `time`. It covers that date and the seven dates after it, so the same weekday next week is included when today's opening has already passed. For each date it takes the open `OpeningHours` entries whose weekday matches `date.DayOfWeek` and maps every period's `OpenTime` into the zone. It keeps the earliest one at or after `time`. Once one date yields a match, it returns without looking at later dates. If nothing matches within that window, it returns null rather than throwing, because a store with no open days is a normal state.

The existing code already has the right conversion, but the two lines that make it are written out inline. I move the "local date plus time of day, resolved leniently in the store zone" step into a small private helper, `InStoreZone`. The close and open lines in `IsOpenDuringPeriod` then call it, and the new method calls the same helper. Both answers then share one mapping, including its DST-gap behaviour. The helper returns the same `ZonedDateTime` as before, so `IsOpenDuringPeriod` keeps its results. The comment about lenient mapping stays true. I do not reuse the sorted dictionary from `IsOpenDuringPeriod` because it only places weekdays backwards, on or before today, while the new question needs dates ahead.

Edge cases. The comparison is `>=`, so asking at exactly an opening instant returns that instant. Closed days and entries with `IsOpen` false are skipped. Like `IsOpenDuringPeriod`, the method requires a time zone, so `GetDateTimeZone` throws when none is set. It also requires non-null `OpeningHours` and `OpeningPeriods`, which the summary states. A DST gap that moves an opening forward is handled leniently, just as in the open check.

A worked example uses a store open Monday 10:00 to 12:00 in a +01:00 winter zone. 14 December 2026 is a Monday. Asking at 2026-12-14 09:00 +01:00 gives 2026-12-14 10:00 +01:00. Asking at 15:00 the same day finds today's 10:00 already passed and no Monday on the next six dates, so it returns 2026-12-21 10:00 +01:00. Asking at exactly 10:00 returns 10:00. Today none of these can be answered at all. Tests should pin down these three cases, plus a store with no open days returning null. They should also check that `IsOpenAt` still gives true at 11:00 and false at 15:00 and on Tuesday.

@@ -148,8 +148,8 @@
             {
                 // Lenient mapping means a local time that falls in a DST gap or overlap still
                 // resolves to an instant instead of throwing.
-                var openingPeriodCloseTime = (openingPeriod.date + openingPeriod.CloseTime.ToLocalDateTime().TimeOfDay).InZoneLeniently(GetDateTimeZone());
-                var openingPeriodOpenTime = (openingPeriod.date + openingPeriod.OpenTime.ToLocalDateTime().TimeOfDay).InZoneLeniently(GetDateTimeZone());
+                var openingPeriodCloseTime = InStoreZone(openingPeriod.date, openingPeriod.CloseTime.ToLocalDateTime().TimeOfDay);
+                var openingPeriodOpenTime = InStoreZone(openingPeriod.date, openingPeriod.OpenTime.ToLocalDateTime().TimeOfDay);
                                 
                 hoursAsUtc[openingPeriodCloseTime.ToDateTimeOffset()] = false;
                 // Open is written after close. When one period closes at the same instant the next
@@ -167,5 +167,42 @@
             return lastDictionaryItemBeforeOrderDate.Value &&
             lastDictionaryItemBeforeOrderDate.Key == lastDictionaryItemBeforeEstimatedOrderDeliveryTime.Key;
         }
+
+        /// <summary>
+        /// Returns the earliest instant at or after the time at which an opening period starts,
+        /// looking at the store's date at the time and the seven dates after it. Returns null when
+        /// no opening falls in that window. OpeningHours and every OpeningPeriods must not be null.
+        /// </summary>
+        public DateTimeOffset? GetNextOpeningTime(DateTimeOffset time)
+        {
+            var storeDate = Instant.FromDateTimeOffset(time).InZone(GetDateTimeZone()).Date;
+            for (var dayOffset = 0; dayOffset <= 7; dayOffset++)
+            {
+                var date = storeDate.PlusDays(dayOffset);
+                var openingTimes = from x in OpeningHours.Where(x => x.IsOpen && x.DayOfWeek.ToIsoDayOfWeek() == date.DayOfWeek)
+                                   from y in x.OpeningPeriods
+                                   select InStoreZone(date, y.OpenTime.ToLocalDateTime().TimeOfDay).ToDateTimeOffset();
+
+                DateTimeOffset? nextOpening = null;
+                foreach (var openingTime in openingTimes.Where(o => o >= time))
+                {
+                    if (nextOpening == null || openingTime < nextOpening)
+                    {
+                        nextOpening = openingTime;
+                    }
+                }
+                if (nextOpening != null)
+                {
+                    return nextOpening;
+                }
+            }
+            return null;
+        }
+
+        // Lenient, so a local time in a DST gap or overlap still resolves to an instant.
+        private ZonedDateTime InStoreZone(LocalDate date, LocalTime timeOfDay)
+        {
+            return (date + timeOfDay).InZoneLeniently(GetDateTimeZone());
+        }
     }
 }
